The launcher helper's time limit does not work. Play reads the launcher's whole standard output before it ever waits with its three-minute limit, so a launcher that hangs blocks the test run forever. The limit is never reached, so the TimeoutException is never thrown. The whole script is also written to standard input before any output is read, so a long script can deadlock both pipes. A hung or stuck launcher should stop after three minutes, be killed, and fail the test with whatever it printed up to that point. Runs that finish must return exactly what they return today.

Play starts the launcher and writes the entire script, plus the closing quit, to standard input in one synchronous call. It then starts an asynchronous read of standard error and does a blocking ReadToEnd on standard output. Only after that does it call WaitForExit with 180_000 milliseconds. ReadToEnd does not return until the launcher closes its standard output, which normally means it has exited. So if the launcher hangs, the test process hangs inside ReadToEnd and never reaches the timeout. If the launcher exits normally, WaitForExit returns at once. The Kill and the TimeoutException carrying the output are therefore dead code in both cases.

The ordering has a second, quieter problem. Nothing drains the launcher's output pipes while the script is being written. A long script with many state commands could make the launcher fill its stdout pipe while the test is still blocked writing stdin. Each side would then wait on the other. Today's scripts are short, like the Cigarette chain, so this probably does not bite yet, but the helper is the shared path for every launcher test.

The fix follows what the code already intends. Both output streams are read with ReadToEndAsync from the start, before any input is written. Feeding the script becomes its own task. The limit is then enforced on the process itself with WaitForExit, which now really is the first thing to wait. I keep the same three minutes but pull them into a TimeLimit field, so the limit and the message that reports it cannot drift apart.

One alternative is line events through OutputDataReceived, which would make partial output trivially available. But that rebuilds the text one line at a time with a newline appended to each. It can differ from the raw stream at the end, or wherever carriage returns appear. States splits on "\n> ", and tests compare printed text, so I keep the raw ReadToEndAsync result to leave finished runs byte for byte as today.

When the time runs out, Play kills the process tree. Killing closes the pipes, so the pending reads complete with everything printed so far. A small Printed helper waits up to five seconds for both reads. It then joins what the two streams hold, falling back to a note if stdout somehow stays open, for example because a grandchild survived. The TimeoutException message states the limit in seconds followed by that text, which is the diagnosis the old code meant to give and never could.

Feeding the script asynchronously has one edge case. The launcher may crash and close its end before all input is written. In the old code a short script always fitted in the pipe buffer, so the write never failed and the test saw the crash output. To keep that, the Feed task catches IOException and gives up quietly. Play never waits on it, because the process's exit is what matters. The written text is unchanged: "; " becomes a newline, and "\nquit\n" is appended. The feeding task needs Task, so System.Threading.Tasks joins the imports.

Two examples show the difference. Play("wait 0.2", "-ls-smoking-diagnostics", game) returns the launcher's stdout followed by its stderr, both before and after the change. Now take a script whose launcher never exits. Under the present lines, Play blocks in ReadToEnd indefinitely. Under the new lines, it returns from WaitForExit after 180 seconds, kills the tree, and throws a TimeoutException that begins "The launcher did not finish within 180 s; it printed:" followed by the captured output. A test worth adding points Play at a script that keeps the launcher busy, with a shortened limit, and checks that the call ends and the message contains the earlier state output. Callers that only use NewGame are unaffected.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace LethalSmoking.Tests;
 
@@ -10,6 +11,9 @@
 {
     private static readonly string Launcher = Path.Combine(Path.GetDirectoryName(typeof(LauncherRun).Assembly.Location)!
         .Replace(Path.Combine("tests", "LethalSmoking.Tests"), Path.Combine("stubs", "Launcher")), "Launcher.dll");
+
+    /// <summary>How long a launcher run may take before it is killed and the test fails with what it printed so far.</summary>
+    private static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(3);
 
     /// <summary>Buys a pack and holds it; opens it; takes from the first pack slot; closes it by its mark.</summary>
     internal const string Pack = "buy Cibarettes; wait 0.2; grab Cibarettes; wait 0.2";
@@ -56,11 +60,31 @@
         };
         start.Environment["LS_GAME_DIR"] = gameDir ?? NewGame();
         using Process process = Process.Start(start)!;
-        process.StandardInput.Write(script.Replace("; ", "\n") + "\nquit\n");
-        process.StandardInput.Close();
-        var errors = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        if (!process.WaitForExit(180_000)) { process.Kill(true); throw new TimeoutException(output); }
-        return output + errors.Result;
+        Task<string> output = process.StandardOutput.ReadToEndAsync(), errors = process.StandardError.ReadToEndAsync();
+        _ = Feed(process.StandardInput, script);
+        if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+        {
+            process.Kill(true);
+            throw new TimeoutException($"The launcher did not finish within {TimeLimit.TotalSeconds} s; it printed:\n" + Printed(output, errors));
+        }
+        return output.Result + errors.Result;
+    }
+
+    /// <summary>Types the script into the launcher, giving up quietly if it stops reading (it crashed or quit early).</summary>
+    private static async Task Feed(StreamWriter input, string script)
+    {
+        try
+        {
+            await input.WriteAsync(script.Replace("; ", "\n") + "\nquit\n");
+            input.Close();
+        }
+        catch (IOException) { }
+    }
+
+    /// <summary>What a killed launcher printed before it was stopped.</summary>
+    private static string Printed(Task<string> output, Task<string> errors)
+    {
+        Task.WaitAll(new Task[] { output, errors }, TimeSpan.FromSeconds(5));
+        return (output.IsCompletedSuccessfully ? output.Result : "(output still open)\n") + (errors.IsCompletedSuccessfully ? errors.Result : "");
     }
 }
